The main window restores its last position only on the primary monitor. A window that was closed on a second screen is pushed back onto the primary one at the next start. A position on a screen left of or above the primary one is forced to 0. Neither the clamping nor the centering takes into account where the working area starts, so a taskbar docked at the top or left can cover the window. The saved position should be restored on the screen it belongs to, kept inside that screen's usable area. Centering on the primary screen should still work when requested.

When formMain_Load restores the window, it sets Height and Width from Settings.Window. It then clamps the stored Top and Left against Screen.PrimaryScreen.WorkingArea, using only that area's Height and Width. Values below -1 become 0, and -1 in either coordinate centers the window on the primary working area. Every comparison assumes the usable desktop is one rectangle starting at (0,0) and ending at the primary screen's working width and height. On a single monitor with the taskbar at the bottom that is true. With a second screen, or a taskbar at the top or left, the window can land in the wrong place.

Take a second monitor to the right of a 1920-wide primary screen. The stored Left is 2200 and Width is 800. Today 2200 + 800 > 1920, so Left becomes 1120 and the window jumps to the primary screen. With the new code, Screen.FromRectangle picks the second screen, whose working area spans X 1920 to 3840. 2200 is within 3840 - 800, so Left stays 2200. A monitor to the left gives negative coordinates such as -700. Today "Values below -1 become 0" sends the window to the primary screen's left edge. With the new code -700 is kept when it lies inside the left screen's area. A taskbar at the top gives a working area with Top at, say, 40. A stored Top of 0 passes today's checks and puts the title bar under the taskbar. The new lower bound moves it to 40.

I keep the window on the screen that actually holds it by asking Screen.FromRectangle for the screen with the largest overlap. That screen is found from the stored Left, Top and the already applied Width and Height. If the rectangle touches no screen at all, for example because a monitor was unplugged, the call returns the nearest one, which is exactly the fallback I want. The lookup goes into a small private method, GetWindowWorkingArea, placed after formMain_SizeChanged. It uses this.Width and this.Height, which Load has set just before. The clamp itself stays inline in Load, in the same if-block style as the lines it replaces, now against area.Bottom, area.Right, area.Top and area.Left.

I considered walking Screen.AllScreens and testing containment by hand. FromRectangle already implements "most overlap, else nearest", and it lives in System.Windows.Forms, which the file uses. Writing that loop myself would only add ways to get it wrong.

The -1 sentinel keeps its meaning. The clamp now runs only when neither stored coordinate is -1, and the centering branch still triggers on either being -1 with the | operator. That branch still does not write back into Settings.Window, so the -1 survives and the window is centered again at the next start. Centering now adds the primary working area's Left and Top. With the area at X 0, 1920 wide, and Width 800, Left is still 560. With a left-docked taskbar it shifts by the taskbar's width. The old comment described a clamp result of exactly -1 leading to centering, which no longer follows from the new bounds, so I rewrite that comment. A stored value of exactly -1 still means center, as before. On a screen with negative coordinates a real position of -1 is therefore read as center, which is the same ambiguity the format already has.

Order matters for oversized windows. The upper bound is applied first and the lower bound last, so a window taller than the area starts at area.Top rather than above it. On the primary screen with the area at (0,0) this gives 0, matching today's result for the 1040 - 1200 = -160 case. The clamped values are still written into Settings.Window before Top and Left are assigned, as today. A corrected position is therefore saved even if the user never moves the window.

Nothing else in the file needs to change. formMain_Move and formMain_SizeChanged already store raw Top, Left, Height and Width, including negative values on a left-hand monitor. The tests reach private members by reflection, and only a new private method appears. The file header's summary of the restore step gets one sentence about the per-screen behaviour.

A test should pin down a few cases. With a single screen, a stored position fully inside the working area is unchanged. A stored Top that would push the bottom edge past area.Bottom is pulled up to area.Bottom - Height. A window larger than the area ends at area.Top and area.Left. Either coordinate being -1 yields the primary-centered position and leaves Settings.Window untouched. Multi-monitor behaviour depends on the machine's screen layout, so that part is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Sets up the main window: on load it prepares and reads the settings, loads the chosen language
  * and puts its texts on every menu item, tool button, label and column, then loads the whois,
  * second-level domain, external host and list data files. After that it restores the last selected
- * tool and the window's size, position and state. While priv_NoPosSizeUpdate is false, the move
+ * tool and the window's size, position and state; a saved position stays on the screen it belongs
+ * to and is only pulled into that screen's working area. While priv_NoPosSizeUpdate is false, the move
  * and resize handlers write the window geometry back into Settings.Window. Closing saves settings
  * only while priv_SaveSettings is true, and formMain_Load sets it as its last step. Pressing Enter
  * runs the Start handler of the tool whose button is current, and a language menu click reloads
@@ -450,40 +451,44 @@
             Width = Settings.Window.Width;
 
             // If window is positioned out of desktop area, relocate it
-            if (Settings.Window.Top + this.Height > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                // Only the primary screen's working area is used. For example, with a working
-                // height of 1040, Height 600 and a stored Top of 700: 700 + 600 > 1040, so Top
-                // becomes 440.
-                Settings.Window.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
-            }
-            if (Settings.Window.Left + this.Width > Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                Settings.Window.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            }
-
-            // Values below -1 become 0, but -1 itself is kept because it means "center". If the
-            // window is taller than the working area, the clamp above can go negative: 1040 - 1200
-            // = -160, which is turned into 0 here.
-            if (Settings.Window.Top < -1)
-            {
-                Settings.Window.Top = 0;
-            }
-            if (Settings.Window.Left < -1)
-            {
-                Settings.Window.Left = 0;
+            // -1 in either coordinate means "center" and is left for the check below. Any other
+            // position stays on the screen that shows most of the window, or the nearest one, and
+            // is pulled inside that screen's working area. For example, with a second screen whose
+            // working area spans X 1920 to 3840, a stored Left of 2200 and Width 800 stay as they
+            // are. The lower bounds come last, so a window larger than the area starts at its top
+            // or left edge.
+            if (Settings.Window.Top != -1 & Settings.Window.Left != -1)
+            {
+                Rectangle area = GetWindowWorkingArea(Settings.Window.Left, Settings.Window.Top);
+                if (Settings.Window.Top + this.Height > area.Bottom)
+                {
+                    Settings.Window.Top = area.Bottom - this.Height;
+                }
+                if (Settings.Window.Left + this.Width > area.Right)
+                {
+                    Settings.Window.Left = area.Right - this.Width;
+                }
+                if (Settings.Window.Top < area.Top)
+                {
+                    Settings.Window.Top = area.Top;
+                }
+                if (Settings.Window.Left < area.Left)
+                {
+                    Settings.Window.Left = area.Left;
+                }
             }
 
             // The | operator evaluates both sides, and either coordinate being -1 centers the
-            // window on both axes. With a working width of 1920 and Width 800, Left becomes 560. A
-            // clamp result of exactly -1 (working height 1040, Height 1041) also leads to
-            // centering.
+            // window on both axes within the primary working area. With a working area at X 0,
+            // 1920 wide, and Width 800, Left becomes 560. The stored -1 is kept, so the window is
+            // centered again at the next start.
             if (Settings.Window.Top == -1 | Settings.Window.Left == -1)
             {
                 // Note:
                 // When set to -1 the window is centered to the desktop.
-                Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2;
-                Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2;
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                Top = primary.Top + primary.Height / 2 - this.Height / 2;
+                Left = primary.Left + primary.Width / 2 - this.Width / 2;
             }
             else
             {
@@ -705,6 +710,15 @@
             Settings.Window.Height = Height;
             Settings.Window.Width = Width;
         }
+
+        /// <summary>
+        /// Returns the working area of the screen that shows most of a window of the current size
+        /// at the given position, or of the nearest screen when the window lies on none of them.
+        /// </summary>
+        private Rectangle GetWindowWorkingArea(int left, int top)
+        {
+            return Screen.FromRectangle(new Rectangle(left, top, this.Width, this.Height)).WorkingArea;
+        }
         #endregion
 
         #region Menu handlers
